A saved run is meant to be a fixed record, but its five arrays (the tile grid, the three capture-target arrays and the card array) are shared with whoever built the record and with everyone who reads it. A change to one of those arrays after construction silently changes the saved run, and a reader that writes into the tile grid changes it for every later reader. This matters most for the static tutorial run, which is reused. The arrays a record holds should stay exactly as they were when it was built, whatever callers or readers do with theirs.

Today the constructor stores each of the five array parameters directly in a public readonly field. The class header and the doc comments on TileStates and CardArray say this plainly: readonly only fixes which array the field points at, not what the array holds. So the record calls itself fixed, but for those five members it is only as fixed as every other holder of the same arrays allows.

There are two ways the contents can drift. The first is the caller that built the record: if it keeps its own reference to the grid and writes, say, Enemy into cell [2,3] after calling the constructor, then runData.TileStates[2,3] also reads Enemy, even though the record was built before that write. The second is any reader. Reading the field hands out the stored array itself, so a reader that treats what it got as its own working copy writes straight into the record.

The second case is the more worrying one in this program. The tutorial keeps its run in a static field and hands it out on request, and the dungeon passes tutorialRunData.TileStates straight into a new Floor. If Floor writes into the grid it receives as tiles change during play, which is probably so but still has to be checked, then the shared tutorial record carries the played state. The next tutorial start would then begin from a damaged grid. Nothing in this class stops that, and nothing about the field's type warns the reader.

Copying only in the constructor would fix the first case but not the second, because a public field still hands out the record's own array. Copying only on read would fix the second but leave the first open. So I copy on both sides. The stored arrays move into private readonly fields, and the public names become get-only properties that return a fresh copy each time. The names TileStates, CaptureTargetPos, CaptureTargetNextMoveTypes, CaptureTargetNextUnits and CardArray keep their types, so reads such as runData.TileStates[p.x, p.y], a foreach over runData.TileStates, and passing the grid into a Floor all still compile and get the same values.

I leave the other alternative the code invites, a read-only collection type such as IReadOnlyList, alone. It would change the public types, so Floor's constructor and the two-dimensional indexing in the tests would stop compiling. It also has no ready two-dimensional form for the tile grid. Handing out plain arrays that happen to be private copies keeps every caller as it is.

The copying itself is Array.Clone, cast back to the array's own type. One generic helper covers the four one-dimensional arrays. A second, non-generic overload takes Floor.eTileState[,], because a rectangular array cannot bind to T[]. Overload resolution therefore picks the right helper without any casts at the call sites. Clone on a rectangular array keeps its bounds and copies every cell, which is what the grid needs.

Null and empty arrays need care, because the current doc comment promises that a null or empty array is stored as it is. Both helpers return null for null, so a record built with a null grid still reports null. Cloning an empty array gives an empty array of the same shape, so a length or rank check on the result sees the same thing as before. I keep the promise and reword it in the new doc comments.

The copy is shallow. For the enum arrays and the Vector2Int array that makes no difference, because the elements are values. CardData is probably a class, though. If so, a copied CardArray still holds the same CardData objects, and a change made through one of them would still show in the record. Deep-copying CardData would need knowledge of its members, and that belongs with CardData, not here. I say in the header that only the arrays are copied, not their elements, so nobody reads more into the guarantee than it gives.

Two behaviours change in ways a caller could notice. First, reference identity: runData.TileStates == runData.TileStates is now false, and a reader that wrote into the returned array expecting the record to change no longer gets that. That second effect is the whole point. Second, cost: every read allocates. For the tutorial-sized grids this is small. Still, the test lambda that indexes runData.TileStates once per capture target now clones the grid once per target. I note in the TileStates doc comment that a caller indexing in a loop should read the property once into a local. The values that loop sees stay the same.

Comments need mending in several places. The file header says each value is stored as given and that the class has no members that read the values. Both become false once there are copying getters, so the header now describes copying in and out. The TileStates comment that the caller's array is kept, and the CardArray comment that the array is shared rather than copied, are replaced. The capture-target comment keeps its warning that nothing makes the three lengths agree, since that is still true, and gains a note about the copies. The constructor's comment about swapped same-typed arguments stays accurate and stays as it is.

To make the examples concrete: say a caller builds a record from a grid whose cell [2,3] is Empty, then sets that cell to Enemy. Under the present lines, runData.TileStates[2,3] is Enemy. Under the new lines it is still Empty. Or say a reader takes runData.CaptureTargetPos and sets element 0 to (0,0). Under the present lines, the next read of CaptureTargetPos[0] returns (0,0). Under the new lines it returns whatever position was passed in at construction.

A test should pin down both directions. Writing to the array passed into the constructor must not change what the property returns. Writing to an array returned by the property must not change the next read. Both should hold for the tile grid and for at least one one-dimensional array. A null argument must come back as null. The existing tutorial checks, that every capture target sits on an Enemy tile and the foreach over the grid, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Keeps one saved run as a fixed record. The constructor takes all 27 values and stores each as
- * given, with no checks or defaults, and the class has no other members that read or change them.
- * Struct fields such as the Vector2Int positions are copied in. The five arrays are held by
- * reference, so readonly fixes which array a field points at but not what the array contains.
+ * Keeps one saved run as a fixed record. The constructor takes all 27 values and stores each one
+ * with no checks or defaults, and the class has no other members that change them.
+ * Struct fields such as the Vector2Int positions are copied in. The five arrays are copied on the
+ * way in and again on every read, so neither the caller that built the record nor any reader can
+ * change what it holds. A null array stays null. Only the arrays are copied, not their elements.
  */
 using UnityEngine;
 
@@ -23,28 +24,50 @@
     public readonly Floor.eStairLockType StairLockType;
     public readonly int MovesBeforeDiminish;
     public readonly int ShopMoveCountdown;
+    private readonly Floor.eTileState[,] _tileStates;
     /// <summary>
-    /// The caller's array itself is kept, so later writes to its cells show through this field. A
-    /// null or empty array is stored as it is.
+    /// A fresh copy of the saved tile grid on every read, so a reader such as a new Floor may write
+    /// into it without touching this record. Null if null was passed in; an empty grid stays empty.
+    /// Each read allocates, so a caller that indexes it in a loop should read it once into a local.
     /// </summary>
-    public readonly Floor.eTileState[,] TileStates;
+    public Floor.eTileState[,] TileStates
+    {
+        get { return CopyOf(_tileStates); }
+    }
     public readonly Dungeon.eShopItem ItemBeingUsed;
     public readonly Vector2Int SwapLastMorphyPos;
     /// <summary>
     /// The three CaptureTarget arrays are stored separately, so nothing here makes their lengths
-    /// agree.
+    /// agree. Each is copied on the way in and handed out as a fresh copy on every read.
     /// </summary>
-    public readonly Vector2Int[] CaptureTargetPos;
-    public readonly eMoveType[] CaptureTargetNextMoveTypes;
-    public readonly Enemy.eEnemyUnit[] CaptureTargetNextUnits;
+    public Vector2Int[] CaptureTargetPos
+    {
+        get { return CopyOf(_captureTargetPos); }
+    }
+    public eMoveType[] CaptureTargetNextMoveTypes
+    {
+        get { return CopyOf(_captureTargetNextMoveTypes); }
+    }
+    public Enemy.eEnemyUnit[] CaptureTargetNextUnits
+    {
+        get { return CopyOf(_captureTargetNextUnits); }
+    }
+    private readonly Vector2Int[] _captureTargetPos;
+    private readonly eMoveType[] _captureTargetNextMoveTypes;
+    private readonly Enemy.eEnemyUnit[] _captureTargetNextUnits;
     public readonly int EnemyDropIndex;
     public readonly int EnemyDropCard;
     public readonly bool UsedSwitcher;
     public readonly bool UsedPromoter;
     /// <summary>
-    /// Like TileStates, this array is shared with whoever passed it in rather than copied.
+    /// Like TileStates, this array is copied on the way in and on every read. The CardData
+    /// elements themselves are not copied.
     /// </summary>
-    public readonly CardData[] CardArray;
+    public CardData[] CardArray
+    {
+        get { return CopyOf(_cardArray); }
+    }
+    private readonly CardData[] _cardArray;
     public readonly int ChapterPromoterFillProgress;
     public readonly int ChapterSwitchFillProgress;
     public readonly int ChapterCardsUsed;
@@ -96,20 +119,36 @@
         StairLockType = inStairLockType;
         MovesBeforeDiminish = inMovesBeforeDiminish;
         ShopMoveCountdown = inShopMoveCountdown;
-        TileStates = inTileStates;
+        _tileStates = CopyOf(inTileStates);
         ItemBeingUsed = inItemBeingUsed;
         SwapLastMorphyPos = inSwapLastMorphyPos;
-        CaptureTargetPos = inCaptureTargetPos;
-        CaptureTargetNextMoveTypes = inCaptureTargetNextMoveTypes;
-        CaptureTargetNextUnits = inCaptureTargetNextUnits;
+        _captureTargetPos = CopyOf(inCaptureTargetPos);
+        _captureTargetNextMoveTypes = CopyOf(inCaptureTargetNextMoveTypes);
+        _captureTargetNextUnits = CopyOf(inCaptureTargetNextUnits);
         EnemyDropIndex = inEnemyDropIndex;
         EnemyDropCard = inEnemyDropCard;
         UsedSwitcher = inUsedSwitcher;
         UsedPromoter = inUsedPromoter;
-        CardArray = inCardArray;
+        _cardArray = CopyOf(inCardArray);
         ChapterPromoterFillProgress = inChapterPromoterFillProgress;
         ChapterSwitchFillProgress = inChapterSwitchFillProgress;
         ChapterCardsUsed = inChapterCardsUsed;
         TryGetGodCardReward = inTryGetGodCardReward;
     }
+
+    /// <summary>
+    /// A shallow copy of the array, or null for null. An empty array gives an empty array.
+    /// </summary>
+    private static T[] CopyOf<T>(T[] source)
+    {
+        return source == null ? null : (T[])source.Clone();
+    }
+
+    /// <summary>
+    /// A copy of the tile grid with the same bounds, or null for null.
+    /// </summary>
+    private static Floor.eTileState[,] CopyOf(Floor.eTileState[,] source)
+    {
+        return source == null ? null : (Floor.eTileState[,])source.Clone();
+    }
 }
